Every inventory lookup declares all five of its pass codes as varchar(max), even though most callers leave them empty and the rest usually carry short search values. The client and the server therefore treat each one as a potentially huge value, on a call that the inventory and forecasting screens make repeatedly to fill their search lists. Make the ordinary lookup cheaper by sending short pass codes as ordinary bounded strings. Long pass codes must still arrive complete, callers should not have to change, and every lookup must return the rows it returns today.

spSelectInventoryModify adds six parameters to its command. Type is a varchar of 50, and PassCode1 to PassCode5 are all added with size -1, which is how SqlClient spells varchar(max). That size is fixed: nothing looks at the value before choosing it, so an empty string is declared in the same way as a list of many thousands of characters.

The declaration has a cost of its own, whatever the content. A max parameter travels in the chunked format meant for large values, and the server receives it as a large-object type before converting it to whatever the procedure declares. A bounded varchar travels with a plain short length. One call saves little, but the method is the common route for search lists: the callers I know of ask for divisions, sections, departments, barcodes, product names and promotions, and pass five empty strings each time. Only the GetSearchAll call supplies real values.

I want to choose the size per value. Declaring a flat varchar(8000) for everything is simpler, but SqlClient silently cuts a string to the declared size, so a long promotion or search list would lose its tail and the lookup would return the wrong rows without any error. Leaving out empty pass codes altogether would save more, but the procedure would then either fall back on a default or reject the call, and an empty string is not the same thing as an absent parameter. So all five are still sent, under the same names and with the same values, and only the declared size varies.

The threshold needs care, because varchar(8000) counts bytes while Length counts UTF-16 characters. On a single-byte code page the two agree, but on a multi-byte one a character can take two, three or even four bytes. I therefore treat a pass code as short only up to 2000 characters, which fits in 8000 bytes even at four bytes each. Anything longer keeps size -1 as now. The bound is conservative, and the worst it does is leave a mid-length value on the path it already takes.

With PassCode1 as "", the present line gives a VarChar parameter of size -1 holding an empty string; the new code gives size 8000 holding the same empty string. A pass code of 2000 characters also moves to 8000, while one of 2001 characters stays at -1. In each case the Value is the string the caller handed in, untouched.

Null deserves a thought because the size check reads Length. Today a null pass code is simply assigned to Value, and SqlClient treats the parameter as not supplied. If the check dereferenced null, the call would fail with a different exception before it reached the server. I let null count as short and assign it as before, so whatever the procedure does about a missing parameter still happens.

The size rule belongs in one small private helper, since five copies of the same conditional would be easy to get out of step. The two numbers become named constants with a comment on how they relate, because raising the character limit without thinking about bytes would bring truncation back. I use a single bounded size rather than the exact length of each value, so the declared type takes only two forms. The summary on the method says the pass codes are sent as varchar(max), which stops being true, so it has to change as well.

A test should pin down completeness at the boundary: lookups against a database with pass codes of 2000 and 2001 characters, and one well beyond 8000, where the match depends on the last characters of the value. An ordinary lookup with five empty strings should return the same rows as before. I have no measurements, so I expect a modest saving per call; any larger gain probably depends on how the procedure declares and uses these parameters, which still has to be checked.

@@ -14,6 +14,17 @@
 {
    internal class BOInventoryModify
     {
+       /// <summary>
+       /// Longest pass code, in characters, that is sent as a bounded varchar. A character takes at
+       /// most four bytes in any code page, so this many always fit in boundedPassCodeSize bytes.
+       /// </summary>
+       private const int shortPassCodeLength = 2000;
+
+       /// <summary>
+       /// Declared size of a short pass code: the largest varchar that is not varchar(max).
+       /// </summary>
+       private const int boundedPassCodeSize = 8000;
+
        /// <summary>
        /// DBTask.ExecuteScalar is given the arguments in this exact order, so it must match the
        /// procedure's parameter list. Convert.ToInt32 turns a null scalar into 0 and throws on
@@ -35,7 +46,8 @@
        }
 
        /// <summary>
-       /// Type is capped at 50 characters, and the five pass codes are sent as varchar(max). An
+       /// Type is capped at 50 characters. The five pass codes are never cut: AddPassCode sends a
+       /// short one as a bounded varchar and a long one as varchar(max). An
        /// error is logged and the table is returned as it stands, which is empty when the failure
        /// came before Fill.
        /// </summary>
@@ -50,11 +62,11 @@
                    myConnection.Open();
                    SqlCommand sqlComm = new SqlCommand("spSelectInventoryModify", myConnection);
                    sqlComm.Parameters.Add("@Type", SqlDbType.VarChar, 50).Value = Type;
-                   sqlComm.Parameters.Add("@PassCode1", SqlDbType.VarChar, -1).Value = PassCode1;
-                   sqlComm.Parameters.Add("@PassCode2", SqlDbType.VarChar, -1).Value = PassCode2;
-                   sqlComm.Parameters.Add("@PassCode3", SqlDbType.VarChar, -1).Value = PassCode3;
-                   sqlComm.Parameters.Add("@PassCode4", SqlDbType.VarChar, -1).Value = PassCode4;
-                   sqlComm.Parameters.Add("@PassCode5", SqlDbType.VarChar, -1).Value = PassCode5;
+                   AddPassCode(sqlComm, "@PassCode1", PassCode1);
+                   AddPassCode(sqlComm, "@PassCode2", PassCode2);
+                   AddPassCode(sqlComm, "@PassCode3", PassCode3);
+                   AddPassCode(sqlComm, "@PassCode4", PassCode4);
+                   AddPassCode(sqlComm, "@PassCode5", PassCode5);
                    sqlComm.CommandType = CommandType.StoredProcedure;
                    SqlDataAdapter myda = new SqlDataAdapter(sqlComm);
                    myda.Fill(dtFill);
@@ -66,5 +78,20 @@
            }
            return dtFill;
        }
+
+       /// <summary>
+       /// Adds one pass code with the cheapest type that holds it whole. Most pass codes are empty
+       /// or short, and a bounded varchar spares them the large-value handling of varchar(max).
+       /// A null is assigned as it is, so SqlClient treats the parameter as not supplied.
+       /// </summary>
+       private static void AddPassCode(SqlCommand sqlComm, string name, string passCode)
+       {
+           int size = boundedPassCodeSize;
+           if (passCode != null && passCode.Length > shortPassCodeLength)
+           {
+               size = -1;
+           }
+           sqlComm.Parameters.Add(name, SqlDbType.VarChar, size).Value = passCode;
+       }
     }
 }
